Every printed column is exactly 120 units wide, whatever it holds. A value wider than that is cut off at the column edge with nothing to show it, so a long reading can pass for a shorter one on paper, while narrow columns beside it sit mostly empty.

Columns on a printed page should share the width they already occupy according to their contents, headers included. The number of columns per page and their combined width must stay the same, and pages whose contents fit comfortably should keep equal columns. A value that still does not fit should end in an ellipsis.

Each cell is built with a hard-coded width: the header is a GridViewColumnHeader with Width 120, and every later row is a TextBlock with Width 120 and centred text. Nothing compares that figure with the text that goes in. The TextBlock has no trimming set, so a text that needs 160 units is simply clipped at the column's edge. On screen a user might widen something or scroll; on paper the lost part is gone.

What makes this worth fixing is that the loss is silent. A reading that loses its last characters still looks like a reading. At the same time, a neighbouring column whose widest text needs 80 units holds 40 it has no use for. The page often has the room; it is just handed out without regard to content.

The first constraint is the number of columns. The paginator computes the column offset for each page as a page index times its own ColumnsPerPage, so it relies on this constructor taking a fixed count of columns. If I let wide columns push others off the page, the next page would start at the wrong place and some columns would never be printed. So the loop that picks columns keeps counting 120 units for each one, and the existing comment about an 816-wide page reaching 720 after five data columns stays true.

That leaves redistribution within a fixed total. Once the cells exist, I measure how much each column wants and compare it with the nominal 120. Columns wanting less have spare width and columns wanting more have a lack. The amount moved is the smaller of the two sums; the narrow columns give it up in proportion to their spare, and the wide ones receive it in proportion to their lack. The combined nominal width therefore does not change, whatever the contents are.

I considered shrinking the font of long texts instead. It would keep columns aligned from page to page, but it gives cells of uneven size and still needs a lower limit, below which text is cut again. Wrapping is worse: cells have a fixed Height of 20, and the row count is derived from the page height in steps of 20, so a second line has nowhere to go. Moving unused width costs neither legibility nor rows.

For measuring, I ask the cell elements themselves rather than computing text sizes separately. With no Width set, measuring a cell against infinite space gives its natural width, including whatever padding the header control adds. This has to happen after the cells are in their panels, so that a font inherited from the page is taken into account. It is also why the fixed Width leaves both initialisers: with it in place, every measurement would come back as 120. Bordered cells need a small unwrapping step, because the text element sits inside the Border while empty cells stand directly in the panel. Setting the width on the inner element, as now, keeps the half-unit border outside it.

A column wants its widest content rounded up, plus 6 units so neighbouring texts do not touch. It also never wants less than 60, so a column with little or no text stays recognisable and does not collapse. One consequence is that a text between 114 and 120 units wide, which just fits today, now asks for slightly more than 120 and may cause a small shift. I accept that, since such texts nearly touch the next column.

Take the 816-wide page with its six columns, 720 units in all. Suppose the leading column's widest content is 80 units, one data column holds a text of 160, and the other four have contents of 94. Today all six are 120 and the long text loses about 40 units. Under the new rule they want 86, 166 and four times 100, so the spare is 114 and the lack is 46. The long column gets its full 166, the leading one drops to about 106.3 and the other four to about 111.9. The sum is still 720, and nothing is clipped.

Now let that one text be 394 units wide instead. The column wants 400, a lack of 280 against the same spare of 114. It gets 234, while the others go down to exactly what they want, 86 and 100. The value still does not fit, so the text cells also get character trimming and the printed value ends in an ellipsis, which tells the reader that something is missing. I keep the header's content as the plain string it is now; a header that remains too long is cut by its control as before, though it does count when widths are shared.

The even cases need care because the shares are divisions. If no column lacks width, or none has any to spare, the amount moved is zero and every column gets 120 without dividing at all. A positive amount means both sums are positive, so neither divisor can be zero. A page whose height gives a row count of exactly zero has empty panels, which measure as nothing and take the 60 minimum, and there are no cells to size anyway.

One visible effect is that widths are settled page by page. The same column can be a little wider on one page than on another if their contents differ. Making them agree would mean reading every row before printing the first page, which is not something this constructor can do from the cells it holds. Also, if something were to change the font after construction, the measurements would be off, though trimming would still mark any value that overflows.

A test should build a page with short contents and check that every cell is 120 wide, then one with a single long value and check that its column grows, the others shrink, and the nominal widths add up to 120 times the column count. A third case with an oversized value should pin the 60 minimum and the trimming. It is also worth confirming that the number of panels for a given page size is the same in all three, since the paging depends on it.

@@ -3,9 +3,11 @@
  * readings panel, then asking the backing object for each cell's text and colour. The constructor
  * skips the first ColumnOffset children, adds column panels until the page width is used up, and
  * fills every panel to a row count derived from the page height. Row 0 of each column becomes a
- * header, and later rows become text cells.
+ * header, and later rows become text cells. Once all cells exist, the columns share their combined
+ * width according to what they hold, so that a long text can use room its neighbours do not need.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,21 @@
 	///     Interaction logic for PageElement.xaml
 	/// </summary>
 	internal partial class PageElement : UserControl {
+		/// <summary>
+		///     Width counted for each column when choosing how many go on the page.
+		/// </summary>
+		private const double ColumnWidth = 120;
+
+		/// <summary>
+		///     No column asks for less than this, even when it holds no text.
+		/// </summary>
+		private const double MinimumColumnWidth = 60;
+
+		/// <summary>
+		///     Room kept free beside the widest text of a column.
+		/// </summary>
+		private const double CellPadding = 6;
+
 		internal PageElement(int row, RevisedDataWindowBackingObject backer, RevisedDataWindow2 window, Size pageSize,
 			int pageNumber, int Count, int ColumnOffset) {
 			InitializeComponent();
@@ -26,12 +43,13 @@
 			              TimeServices.FormatDateTime(DateTime.Now) + "   Page " + (pageNumber + 1) + " of " + Count;
 
 			DataContext = backer;
-			var width = 120;
+			var width = ColumnWidth;
 			// For a page 1122 units high, this gives 56 - 8 = 48 rows per column, including the
 			// header row.
 			var height = (int)(pageSize.Height / 20.0) - 8;
 
-			// This leading column uses tag 0 and takes up the first 120 units of width.
+			// This leading column uses tag 0 and is counted as the first 120 units of width. The
+			// final widths are settled by FitColumns.
 			MainPanel.Children.Add(new StackPanel { Tag = 0 });
 
 			var skip = ColumnOffset;
@@ -48,7 +66,7 @@
 				}
 
 				MainPanel.Children.Add(new StackPanel { Tag = panel.Tag });
-				width += 120;
+				width += ColumnWidth;
 				// The check runs after the add, so the column that crosses the limit is still
 				// kept. For an 816-wide page the limit is 616, and the loop stops at 720 after
 				// five data columns.
@@ -71,7 +89,6 @@
 					// kind of data wanted.
 					if (panel.Children.Count == 0) {
 						var block = new GridViewColumnHeader {
-							Width = 120,
 							Height = 20,
 							Foreground = Brushes.Black,
 							HorizontalAlignment = HorizontalAlignment.Center
@@ -82,7 +99,11 @@
 						block.Content = text;
 						panel.Children.Add(block);
 					} else {
-						var block = new TextBlock { Width = 120, Height = 20, TextAlignment = TextAlignment.Center };
+						var block = new TextBlock {
+							Height = 20,
+							TextAlignment = TextAlignment.Center,
+							TextTrimming = TextTrimming.CharacterEllipsis
+						};
 						var row1 = (int)panel.Tag;
 						var text = (string)backer[panel.Children.Count, row1, RevisedDataWindowBackingObject.InformationRequested.text];
 						block.Text = text;
@@ -107,6 +128,55 @@
 					}
 				}
 			}
+
+			FitColumns();
+		}
+
+		/// <summary>
+		///     Moves unused width from narrow columns to those whose text needs more. The combined
+		///     width stays at ColumnWidth for each column.
+		/// </summary>
+		private void FitColumns() {
+			var panels = MainPanel.Children.OfType<StackPanel>().ToList();
+			var wanted = panels.Select(MeasureColumn).ToList();
+			var spare = wanted.Sum(want => Math.Max(ColumnWidth - want, 0));
+			var lack = wanted.Sum(want => Math.Max(want - ColumnWidth, 0));
+			var moved = Math.Min(spare, lack);
+
+			for (var i = 0; i < panels.Count; i++) {
+				var width = ColumnWidth;
+				// A positive amount means that both spare and lack are positive.
+				if (moved > 0) {
+					var difference = wanted[i] - ColumnWidth;
+					width += difference * moved / (difference > 0 ? lack : spare);
+				}
+
+				foreach (var child in panels[i].Children) {
+					GetCell(child).Width = width;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Gives the width a column needs to show its widest cell in full.
+		/// </summary>
+		private static double MeasureColumn(StackPanel panel) {
+			var widest = 0.0;
+			foreach (var child in panel.Children) {
+				var cell = GetCell(child);
+				cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				widest = Math.Max(widest, cell.DesiredSize.Width);
+			}
+
+			return Math.Max(Math.Ceiling(widest) + CellPadding, MinimumColumnWidth);
+		}
+
+		/// <summary>
+		///     Gives the element that holds the text, which lies inside a border unless the cell is
+		///     a header or empty.
+		/// </summary>
+		private static FrameworkElement GetCell(object child) {
+			return (FrameworkElement)(child is Border border ? border.Child : child);
 		}
 	}
 }
